The shooting and flight tests only check the direction in which something is meant to happen. A launcher fires, a button fires, a plane banks and pitches one way. Nothing checks the opposite cases:

- a touch that misses a button,
- a player-two key that must leave player one alone,
- a stick held the other way,
- a second firing after a pause or after the first shot is gone,
- the other gun after a weapon switch, and the switch back.

A script that fires on every touch, or flies one way whatever the input, passes today. Please add these opposite cases to the existing tests without loosening any current check.

Each test here shows one positive path and stops. The launcher test releases Fire1 and then presses Fire2, checking where each bullet appears. It never checks that Fire2 leaves player one's launcher alone, or that a held Fire2 waits for its release. The fireball test checks a speed of 100 and that the ball is gone after 50 frames. It says nothing about the ball still being there before the second is up, or about whether a fresh press fires again. A fireball destroyed after its first frame, or a launcher that fires once and never again, would still pass.

The touch tests have the same gap. button3D is touched at 400,300 and proves that Stationary touches add nothing. A touch that misses the solid entirely is never tried. So a button3D that fires on any beginning touch, hit or not, passes. GUIbuttonRaycast has the same problem with level 4: the test never shows that a touch elsewhere leaves the level alone. The GUITexture test uses a Moved touch and then a hit at 64,64. It never tries a point outside the 128 by 128 inset, and never holds the hit touch still afterwards.

On the on-screen buttons, the rect and texture buttons fire on an Ended touch at 64,64. An Ended touch outside both the 400 by 600 control rect and the inset is never tried. For the iphone fire buttons, 30 touched frames give two rockets. But the test never checks that touches off the icon, or frames with no touch, leave the count alone. It also never checks that the reload really ends, so that a later touch fires again.

The flight tests check Roll 1 (negative bank), Yaw 1 (heading between 0 and 90) and Pitch 1 (positive attitude). A FlightControl that ignored the sign of its axes would pass all three. The weapons test switches to the second gun with key 2 and stops there. It never fires the second gun and never switches back.

I keep every existing assertion and put the opposite case beside it. The one exception is the pitch test: it becomes a Theory over 1 and -1 instead of gaining a separate Fact. Its current check, attitude above 0 for Pitch 1, becomes Assert.Equal(pitch, Math.Sign(FlightSim.attitude)). For pitch 1 that still demands a sign of 1, so nothing is loosened, and for -1 it demands a negative attitude. The trueSpeed and z checks are the same for both rows, since Throttle 1 holds the plane in place either way. The method name loses "Up", which no other code relies on.

For roll and yaw I add a new Fact rather than widening the large HUD test. That test also checks drag, HUD strings, waypoint angles and the airbrake, and all of those are tied to Roll 1 and Yaw 1. The new test flies with Throttle -1, Roll -1 and Yaw -1 for 50 frames and asks for a positive bank. For the turn I check plane.transform.forward.x below zero instead of a heading range. A heading between 0 and 90 for Yaw 1 means the nose swung toward +x, and the mirror is a forward with negative x. That check does not depend on how heading wraps below zero, which the HUD test never shows. The test also keeps the forward-flight check, z above 1, so the mirror is not a plane standing still.

In the launcher test, after Press("Fire2") there must be exactly two bullets, and the first must still sit at 1,2,3. The test then holds Fire2 for five frames and expects the count to stay at two. On release the count becomes three, with the new bullet at x 9. A final Press("Fire1") gives a fourth bullet at 1,2,3. This rests only on what the test already relies on: each launcher fires on its own release, and Clones returns the copies in creation order, since it already indexes [1].

For the fireball, the existing Run(50) splits into Run(40) and Run(10), so the total frame count behind the final "empty" check does not change. At frame 40 the ball has lived about 0.8 seconds, so there must be exactly one, with x velocity still 100. The prefab body has no drag and gravity acts on y only. After the ball is gone, five more frames with Fire1 still held must not bring one back. The original already implies this, because the ball is gone while Fire1 stays held. Releasing for a frame and holding again must fire a new single ball.

For button3D, a first touch at 10,10 must give no bullet. The camera from Eye looks at the solid placed at 0,0,10, and the existing touch at 400,300 is what hits it, so the screen corner misses it. Before the level touch, the same corner touch must leave Application.loadedLevel different from 4. I use NotEqual because the starting level number is not something the test states.

For the GUITexture, a beginning touch at 200,200 lies outside the 0..128 inset. After it comes a Stationary touch at 64,64. Neither may add a bullet, and working.x must stay at 1, just as it stayed at 0 for the Moved touch. For the on-screen buttons, I repeat the ClickAt call with an Ended touch at 600,300. That point is outside the 400-wide rect and the texture inset, so the rect and texture counts must stay at one. I assert nothing about the plain button's count on that extra click, since the test never says how it counts repeated clicks.

For the iphone buttons, 30 more frames touching 300,300 and 30 frames without touches must leave two rockets. One touch at 10,10 must then fire a third rocket at -20 along x. By then well over 0.5 seconds have passed since the second rocket, which fell at or after frame 25 of the first 30. So a third rocket in the first frame is what a working reload gives. A button that counted its reload only while touched would fail here, and I consider that a real defect worth catching.

The weapons test changes the most. After the switch, the test holds Fire1 and runs frame by frame, at most ten frames, until a fourth shell appears. In that same frame the shell must sit on one of guns[1]'s pods, with velocity equal to plane.forward times 20. guns[1].ammoCount must have dropped below 3, and guns[0].ammoCount must still be 0. The check has to run in the frame the shell appears, because a shell with a body moves away from its pod the frame after. Both guns' pods sit at the same world points, so the pod check cannot tell the guns apart. What shows it was the second gun is its falling ammo together with the first gun being inactive.

Then the test releases Fire1 and calls Press("1"). The first gun must be active again and the second inactive. Ten frames of Fire1 held on the empty first gun must add no shells. The shells carry no destroying script here, so the count cannot drop on its own.

Each new check is written in the style the tests already use: Host.Touches with TouchAt, Press and Hold, Clones counts, and messages on True assertions where a failing value helps. No new import is needed. Min and Last come from System.Linq, which is already imported.

@@ -34,6 +34,22 @@
 
         Press("Fire2");
         Assert.Equal(9, Clones("bullet")[1].transform.position.x);
+        // Fire2 fires player two alone, and player one's bullet stays where it appeared.
+        Assert.Equal(2, Clones("bullet").Length);
+        Assert.Equal(new Vector3(1, 2, 3), Clones("bullet")[0].transform.position);
+
+        // Holding a button fires nothing until it is let go again, and each release fires only
+        // the launcher of that button's player.
+        Host.Hold("Fire2");
+        Host.Run(5);
+        Assert.Equal(2, Clones("bullet").Length);
+        Host.Hold("Fire2", false);
+        Host.Run();
+        Assert.Equal(3, Clones("bullet").Length);
+        Assert.Equal(9, Clones("bullet")[2].transform.position.x);
+        Press("Fire1");
+        Assert.Equal(4, Clones("bullet").Length);
+        Assert.Equal(new Vector3(1, 2, 3), Clones("bullet")[3].transform.position);
     }
 
     [Fact]
@@ -49,8 +65,21 @@
         Host.Run();
         Rigidbody shot = Assert.Single(Clones("fireball")).GetComponent<Rigidbody>();
         Assert.Equal(100, shot.velocity.x, 1);
-        Host.Run(50);
+        // At 40 frames, 0.8 seconds, the fireball is still flying at 100; by 50 it is gone.
+        Host.Run(40);
+        Rigidbody still = Assert.Single(Clones("fireball")).GetComponent<Rigidbody>();
+        Assert.Equal(100, still.velocity.x, 1);
+        Host.Run(10);
         Assert.Empty(Clones("fireball"));
+
+        // Fire1 is still held, and holding it brings no new fireball; a fresh press does.
+        Host.Run(5);
+        Assert.Empty(Clones("fireball"));
+        Host.Hold("Fire1", false);
+        Host.Run();
+        Host.Hold("Fire1");
+        Host.Run();
+        Assert.Single(Clones("fireball"));
     }
 
     [Fact]
@@ -90,6 +119,10 @@
         // button3D fires on the touch that begins; the three Stationary touches that follow add
         // nothing, leaving one bullet.
         Add<button3D>(button, b => { b.@object = button; b.prefabBullet = Prefab("bullet").transform; });
+        // A touch beginning in the screen corner misses the solid and fires nothing.
+        Host.Touches(TouchAt(10, 10));
+        Host.Run();
+        Assert.Empty(Clones("bullet"));
         Host.Touches(TouchAt(400, 300));
         Host.Run();
         for (int i = 0; i < 3; i++)
@@ -101,6 +134,10 @@
 
         GameObject level = Solid("level", 0, 0, 10);
         Add<GUIbuttonRaycast>(level, b => b.@object = level);
+        // A new touch that misses the solid does not load level 4.
+        Host.Touches(TouchAt(10, 10));
+        Host.Run();
+        Assert.NotEqual(4, Application.loadedLevel);
         // A new touch on a GUIbuttonRaycast solid loads level 4.
         Host.Touches(TouchAt(400, 300));
         Host.Run();
@@ -128,6 +165,15 @@
         Assert.Empty(Clones("bullet"));
         Assert.Equal(0, working.x);
         Host.Touches(TouchAt(64, 64));
+        Host.Run();
+        Assert.Single(Clones("bullet"));
+        Assert.Equal(1, working.x);
+
+        // A new touch outside the 128 by 128 inset fires nothing, and neither does holding the
+        // touch on the button still.
+        Host.Touches(TouchAt(200, 200));
+        Host.Run();
+        Host.Touches(TouchAt(64, 64, TouchPhase.Stationary));
         Host.Run();
         Assert.Single(Clones("bullet"));
         Assert.Equal(1, working.x);
@@ -147,6 +193,12 @@
         Assert.Empty(Clones("touch"));
 
         ClickAt(64, 240, TouchAt(64, 64, TouchPhase.Ended));
+        Assert.Single(Clones("rect"));
+        Assert.Single(Clones("touch"));
+
+        // An Ended touch at 600,300 lies outside both the control rect and the texture inset,
+        // and fires neither of them.
+        ClickAt(64, 240, TouchAt(600, 300, TouchPhase.Ended));
         Assert.Single(Clones("rect"));
         Assert.Single(Clones("touch"));
     }
@@ -175,6 +227,24 @@
         Assert.Equal(2, rockets.Length);
         Assert.Equal(-20, rockets[0].GetComponent<Rigidbody>().velocity.x, 1);
         Assert.DoesNotContain(Clones("rocket"), r => r.GetComponent<Rigidbody>().velocity.x > 0);
+
+        // Touches away from the icon fire nothing however long they last, and frames without a
+        // touch fire nothing either.
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Touches(TouchAt(300, 300));
+            Host.Run();
+        }
+        Host.Run(30);
+        Assert.Equal(2, Clones("rocket").Length);
+
+        // The reload time has long passed, so one touch on the icon fires a third rocket at
+        // once, again forward at -20 along x.
+        Host.Touches(TouchAt(10, 10));
+        Host.Run();
+        rockets = Clones("rocket");
+        Assert.Equal(3, rockets.Length);
+        Assert.Equal(-20, rockets[2].GetComponent<Rigidbody>().velocity.x, 1);
     }
 
     static GameObject Plane()
@@ -254,17 +324,34 @@
     }
 
     [Fact]
-    public void WithoutThrottleThePlaneHoldsItsPlaceAndPitchesUp()
+    public void RollingAndYawingTheOtherWayMirrorTheBankAndTheTurn()
     {
         GameObject plane = Plane();
-        // Throttle 1 leaves trueSpeed at 0 and z unchanged, while Pitch 1 still raises the
-        // attitude.
+        // Roll -1 must give a positive bank, the mirror of Roll 1. Yaw 1 turns the nose toward
+        // +x, so Yaw -1 must turn it toward -x, while the plane still flies forward.
+        Host.Axis("Throttle", -1);
+        Host.Axis("Roll", -1);
+        Host.Axis("Yaw", -1);
+        Host.Run(50);
+        Assert.True(FlightSim.bank > 0, FlightSim.bank.ToString());
+        Assert.True(plane.transform.forward.x < 0, plane.transform.forward.ToString());
+        Assert.True(plane.transform.position.z > 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WithoutThrottleThePlaneHoldsItsPlaceAndPitchesWithTheStick(int pitch)
+    {
+        GameObject plane = Plane();
+        // Throttle 1 leaves trueSpeed at 0 and z unchanged, while Pitch still moves the attitude:
+        // Pitch 1 raises it above 0 and Pitch -1 lowers it below 0.
         Host.Axis("Throttle", 1);
-        Host.Axis("Pitch", 1);
+        Host.Axis("Pitch", pitch);
         Host.Run(50);
         Assert.Equal(0, FlightSim.trueSpeed);
         Assert.Equal(0, plane.transform.position.z, 3);
-        Assert.True(FlightSim.attitude > 0);
+        Assert.Equal(pitch, Math.Sign(FlightSim.attitude));
     }
 
     [Fact]
@@ -339,5 +426,32 @@
         Press("2");
         Assert.True(guns[1].gameObject.active);
         Assert.False(guns[0].gameObject.active);
+
+        // The second gun has its own ammo, so holding Fire1 now fires a fourth shell. In the
+        // frame it appears it sits on one of the second gun's pods and flies at plane.forward * 20,
+        // and the first gun stays empty.
+        Host.Hold("Fire1");
+        Transform fresh = null;
+        for (int frame = 0; frame < 10 && fresh == null; frame++)
+        {
+            Host.Run();
+            GameObject[] shells = Clones("shell");
+            if (shells.Length > 3) fresh = shells.Last().transform;
+        }
+        Assert.NotNull(fresh);
+        Assert.Equal(0, new[] { guns[1].leftPod, guns[1].rightPod }.Min(p => Vector3.Distance(p.position, fresh.position)), 3);
+        Assert.Equal(0, Vector3.Distance(plane.transform.forward * 20, fresh.GetComponent<Rigidbody>().velocity), 3);
+        Assert.True(guns[1].ammoCount < 3, guns[1].ammoCount.ToString());
+        Assert.Equal(0, guns[0].ammoCount);
+
+        // Key 1 switches back, and the empty first gun adds no shells while Fire1 is held.
+        Host.Hold("Fire1", false);
+        Press("1");
+        Assert.True(guns[0].gameObject.active);
+        Assert.False(guns[1].gameObject.active);
+        int count = Clones("shell").Length;
+        Host.Hold("Fire1");
+        Host.Run(10);
+        Assert.Equal(count, Clones("shell").Length);
     }
 }
